The particle effect class repeats the same logic in several methods, and the copies have to be kept in step by hand. The two mesh-preserving re-initialization methods each carry their own loop for pointing layers at their meshes, differing only in how a missing merged mesh is treated. DestroyMesh spells out the same teardown twice, the callback form of StopCustom repeats the stop loop, and the sub-emitter mesh refresh tests the same switch three times per layer. Each rule should be stated once, with public methods, results and exceptions staying as they are today.

The trouble here is not a wrong result but the same decision written down more than once. Four spots stand out: the callback overload of StopCustom, the sub-emitter part of UpdteMesh, the body of DestroyMesh, and the layer loops at the end of InitializeNoMeshRebuild and InitializeNoMeshRecreate. In each, a later change to the rule has to be made in two or three places, and forgetting one gives a difference that only appears in one mode.

The layer loops matter most. Both start meshIndex at 0, walk _layers, skip a layer whose Mat is null, assign Manager, and then initialize the layer's Emitter with either the _meshDic entry for the material or the next _meshList element. The sole difference is in the merged branch: InitializeNoMeshRecreate asks ContainsKey first and leaves the emitter alone if there is no mesh, while InitializeNoMeshRebuild indexes the dictionary directly and so throws.

That difference is tempting to smooth over, but I want to keep it. A caller of InitializeNoMeshRebuild with a stale dictionary gets a KeyNotFoundException today, and turning that into a silent skip would hide a mismatch. Making InitializeNoMeshRecreate throw would be worse, because it is evidently written to tolerate it. So the shared loop becomes a private RebindEmitters with a skipMissingMesh argument; the rebuild method passes false and the recreate method passes true.

Take two layers with materials A and B, merging on, and a _meshDic that holds only A. Under the present lines InitializeNoMeshRebuild binds the first layer, sets Manager on the second, and then throws on the lookup of B. With RebindEmitters(false) the skip test short-circuits on the false argument, so the code reaches the same lookup and throws at the same point, with the second layer's Manager already set.

For the same input InitializeNoMeshRecreate binds the first layer, sets Manager on the second, finds no key for B and carries on. With RebindEmitters(true) the second layer also gets its Manager and then hits the continue. The Manager assignment has to stay above the skip test for this to hold; placing the test beside the null check on the material would look tidier and would quietly stop assigning it.

With merging off, the index is the delicate part. For three layers where the middle one has no material, and a _meshList of two meshes, the first layer takes index 0 and the third takes index 1, because the null check comes before the increment. The shared loop keeps that order. Neither current method guards against running past the end of _meshList, and I add no guard, so a list that is too short still throws in both. The comment explaining why the index advances only for layers with a material moves along with the loop.

The summary on InitializeNoMeshRebuild speaks of _meshDic[mat] and meshIndex, which would no longer appear in that method's body. I reword those two lines so they state the same warning in terms of the condition: a material without a merged mesh throws, and without merging so does a layer whose mesh would lie past the end of the list. The contract is the same; only the reference to a local variable goes away.

DestroyMesh currently branches on force first and on MergeSameMesh inside the unforced half, which leads to two copies of the dictionary teardown and two copies of the list teardown. What the method means is simpler: the dictionary goes when force is set or merging is on, and the list goes when force is set or merging is off. Two independent conditions say that directly, each guarding one loop and one Clear.

Going through the combinations convinces me. With force false and MergeSameMesh true, only the first condition holds, so _meshDic is destroyed and cleared and _meshList is left alone, as today. With force false and merging off, only the second holds. With force true both hold whichever way MergeSameMesh is set, and the dictionary is still handled before the list, which matches the order in the present forced branch. The comment above the block describes exactly this, so it can stay.

I considered splitting the two teardowns into private helpers and keeping the nested branches. That removes the copied loops but keeps the four-way structure, with each helper called from two places. Since the conditions collapse so cleanly, the flat form is shorter and leaves less to read.

The callback form of StopCustom builds a PPStopEvent, adds the listener, and then runs its own loop over _emitters that passes the event and time to each emitter. That is what the event overload is for, so I delegate to it. The argument is statically a PPStopEvent, so overload resolution picks the event version and there is no recursion. The example controller calls StopCustom with a method and 1.0f; that still lands on the callback overload, still creates a single event, and every emitter still receives that same event with 1.0f.

In the sub-emitter loop, each of the three conditions repeats UseSubEmitters before checking its own emitter. I read the layer's SubEmitterData once, continue to the next layer if the switch is off, and then keep three plain null checks. For a layer with the switch on and only DeathEmitter assigned, both versions make exactly one UpdteMesh call; with the switch off, both make none. Birth, collision, death remains the order. The one thing that differs is that the switch is read once per layer instead of before each emitter, which would only matter if a nested mesh refresh flipped it, and that is probably not something any refresh does.

I use var for that local because the surrounding lines never name the type of SubEmitterData, and reading through it is safe whether it is a class or a struct, as nothing is written back. I also stop short of a small helper taking an emitter: three two-line checks under one switch are clear enough, and the repeated part that really carried a rule was the switch. This probably runs every frame, so it is also good that nothing here allocates.

Tests should pin the places where a merge could go wrong. For rebinding, that means the missing-material case in both public methods, including that Manager is set on the unmatched layer, and the case with merging off and a material-less layer in the middle. For teardown, the useful check is to fill both containers and run DestroyMesh with each combination of force and MergeSameMesh, asserting which of them ends up empty. A callback stop over two emitters should show that both receive the same event. No signature changes, so callers should compile and behave as they do now.

@@ -150,10 +150,7 @@
         {
             PPStopEvent sevent = new PPStopEvent();
             sevent.AddListener(action);
-            for (int i = 0; i < _emitters.Count; i++)
-            {
-                _emitters[i].StopCustom(sevent, time);
-            }
+            StopCustom(sevent, time);
         }
 
         void OnEnable()
@@ -219,14 +216,18 @@
             // enabled and the given emitter is assigned.
             for (int i = 0; i < _layers.Count; i++)
             {
-                if (_layers[i].SubEmitterData.UseSubEmitters && _layers[i].SubEmitterData.BirthEmitter != null)
-                    _layers[i].SubEmitterData.BirthEmitter.UpdteMesh();
-
-                if (_layers[i].SubEmitterData.UseSubEmitters && _layers[i].SubEmitterData.CollisionEmitter != null)
-                    _layers[i].SubEmitterData.CollisionEmitter.UpdteMesh();
-
-                if (_layers[i].SubEmitterData.UseSubEmitters && _layers[i].SubEmitterData.DeathEmitter != null)
-                    _layers[i].SubEmitterData.DeathEmitter.UpdteMesh();
+                var subData = _layers[i].SubEmitterData;
+                if (!subData.UseSubEmitters)
+                    continue;
+
+                if (subData.BirthEmitter != null)
+                    subData.BirthEmitter.UpdteMesh();
+
+                if (subData.CollisionEmitter != null)
+                    subData.CollisionEmitter.UpdteMesh();
+
+                if (subData.DeathEmitter != null)
+                    subData.DeathEmitter.UpdteMesh();
             }
         }
 
@@ -234,33 +235,17 @@
         {
             // Without force only the container for the current MergeSameMesh mode is destroyed and
             // cleared; force destroys both, covering meshes built under the other setting.
-            if (!force)
-            {
-                if (MergeSameMesh)
-                {
-                    foreach (KeyValuePair<Material, PPMesh> kvp in _meshDic)
-                    {
-                        kvp.Value.Destroy();
-                    }
-                    _meshDic.Clear();
-                }
-                else
-                {
-                    for (int i = 0; i < _meshList.Count; i++)
-                    {
-                        _meshList[i].Destroy();
-                    }
-                    _meshList.Clear();
-                }
-            }
-            else
+            if (force || MergeSameMesh)
             {
                 foreach (KeyValuePair<Material, PPMesh> kvp in _meshDic)
                 {
                     kvp.Value.Destroy();
                 }
                 _meshDic.Clear();
-
+            }
+
+            if (force || !MergeSameMesh)
+            {
                 for (int i = 0; i < _meshList.Count; i++)
                 {
                     _meshList[i].Destroy();
@@ -324,8 +309,8 @@
         /// <summary>
         /// Re-initializes the existing meshes with InitializeNoRebuid and rebinds each layer's
         /// emitter without creating meshes or changing _emitters. The containers must match the
-        /// current layers: _meshDic[mat] throws for a material with no mesh, and meshIndex can run
-        /// past the end of _meshList.
+        /// current layers: a material with no merged mesh throws, and without merging so does a
+        /// layer whose mesh would lie past the end of _meshList.
         /// </summary>
         public void InitializeNoMeshRebuild()
         {
@@ -344,6 +329,41 @@
                 }
             }
 
+            RebindEmitters(false);
+        }
+        /// <summary>
+        /// Same rebinding as above, but calls Initialize on each mesh, does nothing while the
+        /// object is inactive in the hierarchy, and skips layers whose material has no merged mesh.
+        /// </summary>
+        public void InitializeNoMeshRecreate()
+        {
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            if (MergeSameMesh)
+            {
+                foreach (KeyValuePair<Material, PPMesh> kvp in MeshDic)
+                {
+                    kvp.Value.Initialize();
+                }
+            }
+            else
+            {
+                for (int i = 0; i < _meshList.Count; i++)
+                {
+                    _meshList[i].Initialize();
+                }
+            }
+
+            RebindEmitters(true);
+        }
+        /// <summary>
+        /// Points the emitter of each layer that has a material at its existing mesh. With
+        /// skipMissingMesh on, a layer whose material has no merged mesh only gets its Manager;
+        /// otherwise the _meshDic lookup throws.
+        /// </summary>
+        void RebindEmitters(bool skipMissingMesh)
+        {
             // Advances only for layers with a material, matching the order in which Initialize
             // appended meshes to _meshList.
             int meshIndex = 0;
@@ -358,54 +378,10 @@
 
                 if (MergeSameMesh)
                 {
+                    if (skipMissingMesh && !_meshDic.ContainsKey(mat))
+                        continue;
+
                     _layers[i].Emitter.Initialize(_layers[i], _meshDic[mat]);
-                }
-                else
-                {
-                    _layers[i].Emitter.Initialize(_layers[i], _meshList[meshIndex++]);
-                }
-            }
-        }
-        /// <summary>
-        /// Same rebinding as above, but calls Initialize on each mesh, does nothing while the
-        /// object is inactive in the hierarchy, and skips layers whose material has no merged mesh.
-        /// </summary>
-        public void InitializeNoMeshRecreate()
-        {
-            if (!gameObject.activeInHierarchy)
-                return;
-
-            if (MergeSameMesh)
-            {
-                foreach (KeyValuePair<Material, PPMesh> kvp in MeshDic)
-                {
-                    kvp.Value.Initialize();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _meshList.Count; i++)
-                {
-                    _meshList[i].Initialize();
-                }
-            }
-
-            int meshIndex = 0;
-            for (int i = 0; i < _layers.Count; i++)
-            {
-                Material mat = _layers[i].Mat;
-
-                if (mat == null)
-                    continue;
-
-                _layers[i].Manager = this;
-
-                if (MergeSameMesh)
-                {
-                    if (_meshDic.ContainsKey(mat))
-                    {
-                        _layers[i].Emitter.Initialize(_layers[i], _meshDic[mat]);
-                    }
                 }
                 else
                 {
